The folder combo box can only go back. Each back step throws away the folder it leaves, so a user who steps back one folder too far cannot return to it. The only way back is to navigate there again by hand. Nothing tells the hosting form when the history changes either, so it cannot enable or disable back and forward buttons.

Navigating to the folder already shown, or re-picking it in the list, records it a second time. A back step then seems to do nothing.

The control should offer browser-style back and forward navigation:
- A step back keeps what it leaves.
- A new navigation after stepping back drops the entries ahead.
- Repeats of the current folder are not recorded.
- Callers can ask whether a back or forward step is possible.
- Callers are told when the history changes.
- Callers can clear the history.

The history is a Hashtable keyed with consecutive integers from 1 upward. The comment on the field says so, and says Count is always the newest entry's key. The constructor records key 1 from GetUnsafePath after the initial empty fill. AddHistoryItem adds each later folder under history.Count + 1. NavigateBackwards relies on the same invariant. When historyCount is above 1, it removes the entry keyed historyCount and reloads history[historyCount-1] through PopulateComboBox. The folder being left is simply deleted, so there is nowhere to go forward to.

That is the cause of the gap: removal is the only way the structure can move backwards. Take a constructor entry x followed by NavigateTo("C:\A") and NavigateTo("C:\B"). Today the table holds 1:x, 2:C:\A and 3:C:\B. NavigateBackwards removes key 3 and loads C:\A, leaving only 1:x and 2:C:\A. C:\B is gone for good.

I want a list plus a position. history becomes an ArrayList of paths, oldest first, and a new historyPosition field holds the index of the entry shown now. The same example then gives the list x, C:\A, C:\B with position 2. A back step moves to position 1 and loads C:\A, and the list is untouched. A forward step moves to position 2 and loads C:\B again. ArrayList comes from System.Collections, which the file already imports. The doc comments on the field and the class need rewording to describe this, and the constructor comment that speaks of "history key 1" needs the same.

The code suggests another option: keep the Hashtable and add a second table of forward entries. That would keep two integer-keyed tables in step with each other. It would also keep the awkward "Count is the newest key" rule, which holds only as long as nothing is ever removed from the middle. A single ordered list with an index is what browsers use. It also makes truncation a single RemoveRange call. So I replace the table rather than extend it.

Back and forward become the same operation with a different target. I put that in one private method that takes a position. Like NavigateBackwards today, it refreshes parentForm with FindForm, sets working around the operation, and shows the wait cursor only when it actually navigates. It does nothing when the position lies outside the list or equals the current one. NavigateBackwards then asks for historyPosition - 1, and at the first entry that is -1, which is rejected. So going back still stops at the starting folder, exactly as the "historyCount > 1" check did. The new forward method asks for historyPosition + 1, which is rejected at the newest entry.

For the host form I add CanNavigateBackwards, true when historyPosition > 0, and CanNavigateForwards, true when historyPosition < history.Count - 1. I also add a HistoryChanged event, raised through a protected virtual OnHistoryChanged in the usual WinForms pattern. It fires after a back or forward step has reloaded the combo, after AddHistoryItem records a folder, and after the history is cleared. The constructor does not raise it, since nobody can have subscribed yet.

AddHistoryItem changes the most. It is reached from NavigateTo, NavigateUpOneLevel and the SelectionChangeCommitted handler, and it keeps its rule that items without a FolderPath are not recorded. It keeps its null-selection behaviour too. Before appending, it now checks whether historyPosition sits before the end of the list. If so, the user has stepped back and then navigated somewhere new, so the entries ahead are dropped with RemoveRange(historyPosition + 1, history.Count - historyPosition - 1). After appending, historyPosition points at the new last entry.

The repeat rule also lives in AddHistoryItem. Today NavigateTo("C:\A") twice in a row gives 2:C:\A and 3:C:\A. The first NavigateBackwards then reloads C:\A, and the user sees no change at all. Re-picking the current item in the drop-down does the same through OnSelectionChangeCommitted. With the new lines, a path that matches the current entry records nothing and returns early, so the first back step really leaves the folder.

I compare with string.Compare(..., true) == 0, ignoring case, because Windows paths differ only in case for the same folder. Comparing against the current entry rather than the last one matters. After stepping back to C:\A, navigating to C:\A again should neither truncate the forward entries nor add anything.

ClearHistory keeps the current entry as the new sole entry at position 0 and raises the event. Clearing down to nothing would break the invariant the rest relies on: the list is never empty, because the constructor always records one entry, and historyPosition always indexes a valid entry. Because that invariant holds, AddHistoryItem and ClearHistory can read history[historyPosition] without a guard.

Edge cases. The constructor entry comes from GetUnsafePath, while later entries come from FolderPath, so the two might not compare equal for the same folder. In that case the entry is recorded as today, which is harmless. A back or forward step reloads a stored path through PopulateComboBox just as the old NavigateBackwards did. If that folder has since disappeared, the behaviour is whatever PopulateComboBox does today; I am not adding the SelectedIndex fallback that NavigateTo has, because that is a separate matter. PopulateComboBox probably sets the selection programmatically, which does not fire SelectionChangeCommitted. So a back or forward step should not re-enter AddHistoryItem, and that is worth confirming in a test.

Existing callers keep working. The form calls NavigateTo, NavigateBackwards, NavigateUpOneLevel, GetSelectedPath and DisplayFullPath. None of those signatures change, NavigateTo still returns false, and a single back step still shows the previous folder. The visible differences are the ones asked for. Stepping back no longer destroys entries, a new navigation clears the forward ones, and consecutive duplicates are collapsed, so a back step after two identical NavigateTo calls now moves to the folder before them. The test that looks the control up by name keeps finding a FolderComboBox.

Tests should pin down several things. Going to A then B, back, then forward shows B again. Going back then to C means CanNavigateForwards is false and a forward step does nothing. Repeated back steps stop at the first entry with CanNavigateBackwards false. Navigating to the current folder twice leaves CanNavigateBackwards unchanged. HistoryChanged fires once per real change and not for rejected steps. After ClearHistory, neither direction is available and the current folder is still selected.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// FolderComboBox derives from ComboBox and fills itself with the 
 	/// system folder hierarchy. Navigation and folder change notification
-	/// can also be implmented with this control.
+	/// can also be implmented with this control. Visited folders are kept in a
+	/// browser-style history that can be walked backwards and forwards; HistoryChanged
+	/// is raised whenever that history or the position in it changes.
 	/// </summary>
 	[ToolboxBitmap( typeof( FolderComboBox ) ) ]
 	public class FolderComboBox : ComboBox
@@ -22,14 +24,21 @@
 		#region Class variables
 		private ImageList imageList;
 		/// <summary>
-		/// History is keyed 1..Count with consecutive integers, so Count is always the newest
-		/// entry's key.
-		/// </summary>
-		private Hashtable history = new Hashtable();
+		/// History holds visited folder paths oldest first. historyPosition is the index of the
+		/// entry shown now; entries after it are the ones a forward step returns to. The list is
+		/// never empty once the constructor has run.
+		/// </summary>
+		private ArrayList history = new ArrayList();
+		private int historyPosition = -1;
 		private bool working = false;
 		private bool displayFullPath = true;
 		private ExtractIcons ei = new ExtractIcons();
 		private Form parentForm;
+		/// <summary>
+		/// Raised whenever the history or the position in it changes, so back and forward
+		/// buttons can be enabled or disabled to match.
+		/// </summary>
+		public event EventHandler HistoryChanged;
 		#endregion
 		#region Class Constructor
 		public FolderComboBox()
@@ -45,10 +54,11 @@
 			
 			this.SelectionChangeCommitted += new EventHandler( OnSelectionChangeCommitted );
 			// Initial fill with an empty path; the first entry is then selected and recorded as
-			// history key 1.
+			// the first history entry, which is also the current one.
 			shellOperations.PopulateComboBox( this, imageList, "" );
 			this.SelectedIndex = 0;
-			history.Add( 1, GetUnsafePath());
+			history.Add( GetUnsafePath());
+			historyPosition = 0;
 
 		}
 		#endregion
@@ -107,25 +117,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an earlier history entry exists for NavigateBackwards to return to.
+		/// </summary>
+		public bool CanNavigateBackwards
+		{
+			get
+			{
+				return historyPosition > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when NavigateBackwards has left entries ahead of the current folder that
+		/// NavigateForwards can return to.
+		/// </summary>
+		public bool CanNavigateForwards
+		{
+			get
+			{
+				return historyPosition < history.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves FolderComboBox back to the previous folder in the history. The folder left
+		/// behind stays available to NavigateForwards.
+		/// </summary>
 		public void NavigateBackwards()
 		{
-			this.parentForm=this.FindForm();
-			working = true;
-			int historyCount = history.Count;
-
-			// The first history entry is never removed, so going back always stops at the starting
-			// folder.
-			if ( historyCount > 1 )
-			{
-				if(this.parentForm!=null)parentForm.Cursor=Cursors.WaitCursor;
-				// Removes the newest key, then reloads the entry now at the top of the history.
-				history.Remove( historyCount );
-				shellOperations.PopulateComboBox( this, imageList, (string)history[historyCount-1] );
-				if(this.parentForm!=null)this.parentForm.Cursor=Cursors.Default;
-			}
-
-			working = false;
-
+			// The first history entry is never stepped past, so going back always stops at the
+			// starting folder.
+			this.NavigateToHistoryEntry( historyPosition - 1 );
+		}
+
+		/// <summary>
+		/// Moves FolderComboBox forward to the folder NavigateBackwards last left, if any.
+		/// </summary>
+		public void NavigateForwards()
+		{
+			// Stops at the newest entry; nothing happens once the forward entries are used up or
+			// discarded by a new navigation.
+			this.NavigateToHistoryEntry( historyPosition + 1 );
 		}
 
 		/// <summary>
@@ -192,6 +225,19 @@
 
 			// Always returns false, whatever the navigation result.
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets every history entry except the current folder, which becomes the new
+		/// starting point for NavigateBackwards.
+		/// </summary>
+		public void ClearHistory()
+		{
+			object current = history[historyPosition];
+			history.Clear();
+			history.Add( current );
+			historyPosition = 0;
+			this.OnHistoryChanged( EventArgs.Empty );
 		}
 		#endregion
 		#region Private Functions
@@ -243,6 +289,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the history entry at position the current one and reloads its folder. Positions
+		/// outside the history, or the current position itself, leave everything as it is.
+		/// </summary>
+		private void NavigateToHistoryEntry( int position )
+		{
+			this.parentForm=this.FindForm();
+			working = true;
+
+			if ( position >= 0 && position < history.Count && position != historyPosition )
+			{
+				if(this.parentForm!=null)this.parentForm.Cursor=Cursors.WaitCursor;
+				historyPosition = position;
+				shellOperations.PopulateComboBox( this, imageList, (string)history[historyPosition] );
+				if(this.parentForm!=null)this.parentForm.Cursor=Cursors.Default;
+				this.OnHistoryChanged( EventArgs.Empty );
+			}
+
+			working = false;
+		}
+
 		private void OnSelectionChangeCommitted( object sender, EventArgs e )
 		{
 			this.AddHistoryItem();
@@ -255,9 +322,31 @@
 			if ( item.FolderPath != null )
 			{
 				string folderPath = item.FolderPath;
-				history.Add( history.Count + 1, folderPath );
-			}
-
+
+				// Staying on the folder already shown records nothing, so a back step never
+				// lands on the same folder again.
+				if ( string.Compare( (string)history[historyPosition], folderPath, true ) == 0 )
+					return;
+
+				// A new navigation after stepping back discards the entries ahead of the
+				// current one, as a browser does.
+				if ( historyPosition < history.Count - 1 )
+					history.RemoveRange( historyPosition + 1, history.Count - historyPosition - 1 );
+
+				history.Add( folderPath );
+				historyPosition = history.Count - 1;
+				this.OnHistoryChanged( EventArgs.Empty );
+			}
+
+		}
+
+		/// <summary>
+		/// Raises HistoryChanged after the history or the current position in it has changed.
+		/// </summary>
+		protected virtual void OnHistoryChanged( EventArgs e )
+		{
+			if ( this.HistoryChanged != null )
+				this.HistoryChanged( this, e );
 		}
 
 		#endregion
